When an arena prefab is broken, the build hides it or fails badly. A tier whose own deco prefab is not registered silently gets the generic arena, and a prefab without its lifecycle component crashes the build after the arena is already placed. The first case should warn with deco set, prefab, tier and slot. The second should log an error, remove the placed arena and stop without throwing.

The deco chain asks ZNetScene for a prefab straight away in each branch, and whatever comes back lands in prefab. A null there has two very different meanings: the deco set has no branch of its own, which is a legitimate route to Rift_Arena, or the set is known and its prefab never got registered, which is a fault. By the time the Rift_Arena fallback runs, the two can no longer be told apart, so the fault passes without a word and players simply get the wrong arena.

The second gap comes right after the arena is instantiated. The result of GetComponent for ArenaLifecycleComponent is used unchecked, so if it is null the code still stamps the object and then throws a NullReferenceException on the SlotIndex assignment. The arena stays in the world at that point. Registration under the slot probably happens further down, which would mean that another call for the same slot places one more orphan.

For the first gap I let the chain choose only a name and do the lookup once afterwards. A warning placed simply on a null prefab would be shorter, but it would also fire for tiers that use the generic arena on purpose. With a swamp tier and Rift_ArenaSwamp unregistered, the present lines fall through to Rift_Arena silently; the new ones take the same fallback but first warn with swamp, Rift_ArenaSwamp, the tier and the slot. With a deco set of meadows, which no branch matches, both give the generic arena and neither says anything. The warning speaks of trying Rift_Arena, because that lookup comes next and can fail as well.

For the second gap I check the component on the instance and not on the prefab. Checking the prefab would avoid placing anything, but it would wrongly reject an arena whose component is attached while it wakes up, and I have not ruled that out. When the component is missing, I log the prefab name, tier, slot and position, remove the object through ZNetScene.Destroy and return. A plain Object.Destroy is not enough for a networked object, since its ZDO could bring it back. The check sits ahead of StaleArenaSweeper.Stamp, so a rejected arena is never stamped, and it follows DungeonSeedHandoff.Clear, so the early return leaves no seed set.

Callers see one difference: a prefab without the component no longer raises an exception, and the call returns with no arena built and the member not added. A test should pin down that a known set with a missing prefab warns once and still uses Rift_Arena, that null and unmatched sets stay quiet, and that a prefab lacking the component leaves no object behind even after two calls for one slot. A healthy prefab has to build as before.

@@ -32,15 +32,20 @@
                 // An unknown or missing deco set leaves prefab null, so the generic Rift_Arena
                 // prefab is used.
                 string decoSet = Plugin.Tiers?.Find(t => t.TierId == tierId)?.Arena?.DecoSet;
-                GameObject prefab = null;
-                if (decoSet == "blackforest") prefab = ZNetScene.instance.GetPrefab("Rift_ArenaStone");
-                else if (decoSet == "swamp") prefab = ZNetScene.instance.GetPrefab("Rift_ArenaSwamp");
-                else if (decoSet == "mountain") prefab = ZNetScene.instance.GetPrefab("Rift_ArenaMountain");
-                else if (decoSet == "plains") prefab = ZNetScene.instance.GetPrefab("Rift_ArenaPlains");
-                else if (decoSet == "mistlands") prefab = ZNetScene.instance.GetPrefab("Rift_ArenaMistlands");
-                else if (decoSet == "ashlands") prefab = ZNetScene.instance.GetPrefab("Rift_ArenaAshlands");
-                else if (decoSet == "deepnorth")
-                    prefab = ZNetScene.instance.GetPrefab("Rift_ArenaDeepNorth");
+                string decoPrefab = null;
+                if (decoSet == "blackforest") decoPrefab = "Rift_ArenaStone";
+                else if (decoSet == "swamp") decoPrefab = "Rift_ArenaSwamp";
+                else if (decoSet == "mountain") decoPrefab = "Rift_ArenaMountain";
+                else if (decoSet == "plains") decoPrefab = "Rift_ArenaPlains";
+                else if (decoSet == "mistlands") decoPrefab = "Rift_ArenaMistlands";
+                else if (decoSet == "ashlands") decoPrefab = "Rift_ArenaAshlands";
+                else if (decoSet == "deepnorth") decoPrefab = "Rift_ArenaDeepNorth";
+                GameObject prefab = decoPrefab != null ? ZNetScene.instance.GetPrefab(decoPrefab) : null;
+                // A known deco set whose prefab is not registered also falls back to the generic
+                // arena, but that is a fault and is reported.
+                if (decoPrefab != null && prefab == null)
+                    Plugin.Log.LogWarning(
+                        $"[Rift] 데코 세트 '{decoSet}'의 {decoPrefab} 프리팹을 찾을 수 없음 — 기본 Rift_Arena 사용 시도(티어={tierId}, 슬롯={slotIndex})");
                 if (prefab == null) prefab = ZNetScene.instance.GetPrefab("Rift_Arena");
                 if (prefab == null)
                 {
@@ -60,6 +65,15 @@
                 GameObject arenaObj = Object.Instantiate(prefab, position, Quaternion.identity);
                 if (deepNorth) DungeonSeedHandoff.Clear();
                 lifecycle = arenaObj.GetComponent<ArenaLifecycleComponent>();
+                if (lifecycle == null)
+                {
+                    // Without the component the arena cannot be registered under its slot, so it is
+                    // removed here; otherwise each further call for the slot would leave another one.
+                    Plugin.Log.LogError(
+                        $"[Rift] {prefab.name} 프리팹에 ArenaLifecycleComponent가 없음 — 아레나 생성 취소(티어={tierId}, 슬롯={slotIndex}, 위치={position})");
+                    ZNetScene.instance.Destroy(arenaObj);
+                    return;
+                }
                 StaleArenaSweeper.Stamp(arenaObj);
                 lifecycle.SlotIndex = slotIndex;
                 lifecycle.OwnerPeerId = ownerPeerId;
